The in-memory table target keeps every message it is given until someone clears the log, so a long-running application that logs to it uses more and more memory. Let users set an optional limit on how many messages the table holds, saved with the target's other settings. Once the limit is passed, the oldest messages should go first. A reader of the table should be able to find out how many were dropped since the log was last cleared. Without a limit, everything is kept as today and saved settings look the same. A negative limit should be refused.

LogMessage ends by calling DataTable.Rows.Add(row) and returning true. Nothing at that point looks at how many rows the table already has. The only place here that takes rows out is ClearLog, which calls DataTable.Rows.Clear() and so throws away everything at once. Between two clears the table grows by one row per message, and each row carries a full set of values. For a short diagnostic session that is fine. For a service that runs for weeks it is a slow memory climb, and the user's only remedy is to lose the whole recent history as well.

What such a user wants is a window over the latest messages. The rows are appended, so the row at index 0 is the oldest one this target has written, and dropping from the front gives that window directly. I want an integer property, MaximumRows, where 0 means no limit. That has to be the default, because code that creates the target with a plain new DataTableTarget(), as an existing test does, must go on getting a table that keeps everything.

ClearLog suggests another way: empty the table whenever it gets too large. That is less code, but right after such a clear the table holds almost nothing, which is the worst moment for someone looking into a problem. Discarding by age through LogDate is also possible, but it does not bound memory during a burst, and it would depend on the dates in the entries being in order. A row count is predictable and needs nothing from the entry.

I put the discarding after the new row is added. The newest message is then always in the table, even with a limit of 1, and nothing old is given up unless the new row really went in. The cost is that the table briefly holds one row more than the limit, so a bound grid may see an add followed by a remove. I accept that. The discarding is a loop and not a single removal, because the limit can be lowered while the table is already full, and the next message should then bring the count all the way down.

Take a limit of 3 and five messages A, B, C, D and E. The present lines leave five rows, A to E. With the new lines, D pushes out A and E pushes out B, so the table holds C, D and E and the discarded count is 2. With the limit left at 0, the same five messages give the same five rows as now, and the count stays 0.

Now suppose the limit goes from 3 to 1 while C, D and E are in the table. Setting the property does not touch the rows. When F arrives, the table has four rows for a moment, the loop removes C, D and E, and F remains, with the count at 5. I prefer not to trim in the setter: a configuration change would then alter a table that somebody may be reading, and the method that already modifies the rows is the natural place. The property comment should say that the limit takes effect with the next message.

Once rows can vanish, a reader can no longer assume the table is the full story. A read-only DiscardedRows count tells them whether it is. It describes the table's present contents, so it has to go back to 0 in ClearLog together with the rows. Otherwise an empty table would still claim losses from an earlier period. It is a long, since a process that logs heavily for a long time could pass the range of an int.

Settings need some care. BaseTarget names this class in an XmlInclude attribute, so the target is written as XML, and the configuration editor offers it by name. A new public property would add an element to every saved target. Marking it with DefaultValue(0) makes XmlSerializer leave it out while it is 0, so the XML of an unlimited target does not change, and older XML without the element loads as unlimited. The count is runtime state, so it gets XmlIgnore just as the table has.

The class is also marked Serializable, and the two values live in private fields. A binary formatter normally objects when the stream lacks a field the class now has. OptionalField on both avoids that, and the missing values come out as 0, which is the right meaning for each. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

Tests should pin the default of 0 with every row kept, the C, D, E window with a count of 2, the limit of 1, and lowering the limit followed by one more message. They should also check that ClearLog resets the count but leaves the limit alone, that a negative value throws, and that the XML has no MaximumRows element at 0 but round-trips a value such as 3. One consequence needs care by users who set a limit: a DataRow reference they hold may be removed from the table later, which is one more reason for the limit to be opt-in.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace KellermanSoftware.NetLoggingLibrary.Targets
 {
@@ -10,6 +12,13 @@
 	public class DataTableTarget : BaseTarget
 	{
 	    private bool _initialized;
+
+	    // Optional so that targets serialized before these fields existed still load, with both at 0.
+	    [OptionalField]
+	    private int _maximumRows;
+
+	    [OptionalField]
+	    private long _discardedRows;
 
         /// <summary>
 		/// Explicit Constructor
@@ -27,6 +36,35 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public DataTable DataTable { get; set; }
+
+		/// <summary>
+		/// The most rows to keep in the table.  When a message takes the table over this number,
+		/// the oldest rows are discarded.  The default of 0 keeps all rows.
+		/// </summary>
+		/// <remarks>
+		/// A changed limit takes effect when the next message is logged.
+		/// </remarks>
+		[DefaultValue(0)]
+		public int MaximumRows
+		{
+			get { return _maximumRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaximumRows cannot be negative.");
+
+				_maximumRows = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of rows discarded because of MaximumRows since the log was last cleared
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public long DiscardedRows
+		{
+			get { return _discardedRows; }
+		}
 
 		/// <summary>
 		/// Initialized the table
@@ -56,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Insert a row in the data table
+		/// Insert a row in the data table and discard the oldest rows beyond MaximumRows
 		/// </summary>
 		/// <param name="entry"></param>
 		public override bool LogMessage(LogEntry entry)
@@ -86,7 +124,24 @@
 
 			DataTable.Rows.Add(row);
 
+			DiscardOldestRows();
+
 			return true;
+		}
+
+		/// <summary>
+		/// Remove rows from the start of the table until it is within MaximumRows
+		/// </summary>
+		private void DiscardOldestRows()
+		{
+			if (_maximumRows == 0) return;
+
+			// More than one row can be over the limit when MaximumRows has been lowered.
+			while (DataTable.Rows.Count > _maximumRows)
+			{
+				DataTable.Rows.RemoveAt(0);
+				_discardedRows++;
+			}
 		}
 
         /// <summary>
@@ -97,6 +152,8 @@
             base.ClearLog();
             // Only rows are removed; the columns and the table instance stay.
             DataTable.Rows.Clear();
+            // The count describes the current contents, so it starts again with the empty table.
+            _discardedRows = 0;
         }
 	}
 }
